The merge overload that takes an overlap limit accepts a negative limit without complaint and treats it like zero. A negative limit is almost certainly a caller bug, and it gets hidden. Negative limits should fail at once with a clear message. Zero should keep meaning "join without overlap removal".

Today the overload with `maxOverlapTokens` checks the limit only after the empty-input shortcuts. The check `maxOverlapTokens <= 0` sends zero and every negative value down the same path, a plain join with a single space. No value is rejected. The only sensible limits are zero or more, where zero has a documented meaning. A negative number can only come from a wrong calculation or a mixed-up argument at the call site. Such a bug produces a transcript with duplicated words wherever successive chunks overlap and never surfaces as an error. The one-argument overload always passes the constant 12, so it is not affected. Only direct callers of the limit overload are.

I want the overload to throw `ArgumentOutOfRangeException` for a negative limit. The exception should carry the parameter name, the actual value and a message saying that zero is the way to turn off overlap removal. I could clamp the value to zero instead, but that is exactly the silent behaviour that hides the bug. The check goes first in the method, before the whitespace shortcuts. That way the outcome does not depend on whether either part happens to be empty. With the check in place, the no-overlap branch only needs to test `== 0`. Its comment should also say that zero is the value that disables overlap handling. I also want an `<exception>` entry in the method's documentation, so callers learn about the new failure where they read the signature.

Examples: `Merge("a b", "b c", -1)` returns "a b b c" today and throws `ArgumentOutOfRangeException` afterwards. `Merge("", "x", -3)` returns "x" today and also throws afterwards, because validation comes first. `Merge("a b", "b c", 0)` still returns "a b b c". `Merge("a b", "b c", 2)` still returns "a b c".

Tests should check that a negative limit throws with `ParamName` equal to "maxOverlapTokens", including when either part is empty or whitespace. They should also check that zero still joins without overlap removal or repeated-segment collapsing.

@@ -23,8 +23,21 @@
         return Merge(existing, newPart, MaxOverlapTokens);
     }
 
+    /// <summary>
+    /// Merges the parts, looking for at most maxOverlapTokens repeated tokens at the join. A limit
+    /// of zero joins the parts without any overlap handling.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxOverlapTokens is negative.</exception>
     public static string Merge(string existing, string newPart, int maxOverlapTokens)
     {
+        if (maxOverlapTokens < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOverlapTokens),
+                maxOverlapTokens,
+                "The overlap limit must be zero or greater; use zero to join the parts without removing any overlap.");
+        }
+
         if (string.IsNullOrWhiteSpace(existing))
         {
             return newPart.Trim();
@@ -35,9 +48,9 @@
             return existing.Trim();
         }
 
-        // When no overlap is allowed, the parts are joined as they are and repeated-segment
-        // removal does not run.
-        if (maxOverlapTokens <= 0)
+        // When no overlap is allowed (a limit of zero), the parts are joined as they are and
+        // repeated-segment removal does not run.
+        if (maxOverlapTokens == 0)
         {
             return (existing.Trim() + " " + newPart.Trim()).Trim();
         }
